When the COM source returns an error while a command bar scroll handler is being added, removed or disposed, the provider is left half connected. A failed first add or last removal keeps a connection point that serves no handler, and later adds reuse it. A failed disconnect in Dispose leaves the remaining handlers attached and the connection point unreleased. After any such failure the provider should be back in a clean state, with the caller still getting the source's error. A handler should also be in place before the source can call it.

The provider has two fields that must agree with each other: the connection point and the list of advised sinks. A null connection point means not connected, and only then does an add call Init. The paths where every COM call succeeds keep the two in step. The paths where Advise or Unadvise throws do not, and those calls cross into an object that can refuse them or already be gone.

The first add shows it most plainly. The Scroll accessor calls Init, which stores the connection point and an empty list, and then calls Advise. If Advise throws, the exception leaves the accessor with the connection point set and nothing in the list. A remove cannot clear that state, because the release sits inside the branch for a matching sink and an empty list has no match. Only Dispose would, or a later add that happens to succeed followed by its removal.

The last removal has the mirror fault. The sink is taken out of the list first, then Unadvise is called, and the release comes after that. With one Scroll handler, iCount is 1. If Unadvise throws, the list is empty but the release for iCount of 1 or less is never reached. The next add finds a connection point that is not null, skips Init and advises on the very object that has just failed. If the source is disconnected, that add probably fails as well.

Dispose is the worst of the three. It walks the sinks in a single foreach and lets the first exception end the walk. Take two sinks with cookies 1 and 2, where Unadvise(1) throws. Today cookie 2 is never unadvised, the connection point is not released and both fields keep their values. A second Dispose starts again at cookie 1, so if that cookie keeps failing, the provider never gets past it.

There is also a matter of order in the adds. Both accessors call Advise first and assign the delegate to the sink afterwards. From the moment Advise succeeds the source may call the sink, and for a short while that sink has no handler. What the sink does then is decided in its own class; probably it ignores the call, which means a lost notification. Assigning the delegate before Advise closes that gap at no cost.

I could put a try block into each of the four accessors, but they already hold two copies of the same connect and disconnect logic, and the failure handling would become two more pairs to keep equal. The accessors really differ only in which delegate they set or compare. So I want one private routine that advises a sink, one that unlists and unadvises it, and one that releases the connection point and clears both fields. The accessors keep the parts that are specific to their event.

AddSink takes a sink whose delegate is already set. It holds the lock over the Init check, Advise and the list update, as the accessors do now. If Advise throws and the list is empty, it releases the connection point and rethrows with a bare throw, so the caller gets the same exception object. If other sinks are listed, it leaves the connection point alone, because those handlers still depend on it. With one handler connected and a second one refused, the list count is 1 and the first handler carries on undisturbed.

For a refused first add the values change like this. Today the connection point is non-null and the list count is 0 after the exception. Under the new code both fields are null, so the next add runs Init and asks the source for a connection point afresh. If the source has recovered by then, the add succeeds just as it would on a new provider.

RemoveSinkAt keeps the present order, unlisting before Unadvise. I considered unlisting only after Unadvise succeeds, so that a caller could retry, but that changes what a failed removal means: today the handler is gone from the list even when the call throws. Keeping it that way and putting the release in a finally block fixes the stale connection point without altering that. The check moves from a count taken before the removal to a count of 0 after it, which picks out the same case. One Scroll and one EndScroll handler still leave the connection point in place after the first remove.

The remove loops need no other change. They still return straight after the match, and that matters slightly more than before, since the list field can be null once RemoveSinkAt comes back. I word the comment there accordingly. Each accessor still compares only its own delegate field, skips sinks where that field is null and removes only the first match.

Dispose has to try every sink, so it cannot let an exception out of the loop. I catch each failure, remember the first one, release the connection point once the walk is over and then throw the remembered exception. In the example with cookies 1 and 2, both are now tried, both fields end up null, and the caller gets the error from cookie 1, the same one as today. A second Dispose finds a null connection point and does nothing.

Two details of that rethrow deserve a remark. Throwing a stored exception restarts its stack trace at Dispose, which I accept: the type, message and error code are what a caller can act on, and wrapping it would change the type. If several sinks fail, only the first error is reported, and today too only the first one ever surfaces. Swallowing the errors altogether would be simpler, but it would hide something callers can currently see. The throw comes after the lock is released and after SuppressFinalize.

Outside the class nothing needs to move. The ComEventInterface attribute on the event interface names this provider type, so the runtime probably creates it through the existing constructor. The type name, the constructor and both events stay as they are. Two comments would become untrue and need rewording: the summary of Init, which will be called from AddSink rather than from an accessor, and the one on the list field, which can now also return to null after a failed first add.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint, since the release is already guarded by IsComObject. It should pin down that a refused first add leads to a second FindConnectionPoint on the next add, and that a refused second add does not. It should also check that a failing last remove throws and then reconnects afresh, and that Dispose with a failing first cookie still unadvises the second and throws the first error. A fake that calls the sink from inside Advise would cover the delegate order for both events.

@@ -26,7 +26,7 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Sink helpers currently advised, in the order they were added; null until Init and again
-        /// after the last removal or Dispose.
+        /// after the last removal, a failed first add or Dispose.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -35,7 +35,7 @@
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Looks up the event interface's connection point on the source object and starts an empty
-        /// sink list; it is called only from an add accessor while the lock is held.
+        /// sink list; it is called only from AddSink while the lock is held.
         /// </summary>
         private void Init()
         {
@@ -52,9 +52,13 @@
             m_ConnectionPoint = (IConnectionPoint)pCP;
             m_aEventSinkHelpers = new ArrayList();
         }
-        public event ECommandBarScrollEvents_ScrollEventHandler Scroll { add
-        {
-            ECommandBarScrollEvents_SinkHelper EventSinkHelper;
+
+        /// <summary>
+        /// Advises a sink whose delegate is already set and lists it. If Advise fails while no
+        /// other sink is listed, the connection point is released so the next add calls Init.
+        /// </summary>
+        private void AddSink(ECommandBarScrollEvents_SinkHelper EventSinkHelper)
+        {
             int dwCookie;
 
             // The lock keeps the Init check, Advise and the list update together, so two
@@ -64,18 +68,47 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                // A fresh sink per handler, rather than one shared sink, gives each handler its
-                // own cookie so it can be unadvised alone.
-                EventSinkHelper = new ECommandBarScrollEvents_SinkHelper();
-
-                m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie);
+                try { m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie); }
+                catch { if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint(); throw; }
                 // The cookie is kept on the sink so remove and Dispose can pass it to Unadvise
                 // later.
                 EventSinkHelper.m_dwCookie = dwCookie;
-                EventSinkHelper.m_ScrollDelegate = value;
 
                 m_aEventSinkHelpers.Add(EventSinkHelper);
             }
+        }
+
+        /// <summary>
+        /// Unlists and unadvises one sink; the caller holds the lock. If that empties the list, the
+        /// connection point is released even when Unadvise throws, so a later add calls Init again.
+        /// </summary>
+        private void RemoveSinkAt(int i)
+        {
+            int dwCookie = ((ECommandBarScrollEvents_SinkHelper)m_aEventSinkHelpers[i]).m_dwCookie;
+            m_aEventSinkHelpers.RemoveAt(i);
+
+            try { m_ConnectionPoint.Unadvise(dwCookie); }
+            finally { if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint(); }
+        }
+
+        /// <summary>
+        /// Returns both fields to the not connected state; the caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        public event ECommandBarScrollEvents_ScrollEventHandler Scroll { add
+        {
+            // A fresh sink per handler, rather than one shared sink, gives each handler its
+            // own cookie so it can be unadvised alone. The delegate is set before Advise, so
+            // the source never reaches a sink without its handler.
+            ECommandBarScrollEvents_SinkHelper EventSinkHelper = new ECommandBarScrollEvents_SinkHelper();
+            EventSinkHelper.m_ScrollDelegate = value;
+            AddSink(EventSinkHelper);
         }
 
         remove
@@ -84,8 +117,6 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Count is taken before any removal, so a value of 1 means the match below
-                    // empties the list.
                     int iCount = m_aEventSinkHelpers.Count;
 
                     ECommandBarScrollEvents_SinkHelper EventSinkHelper;
@@ -98,21 +129,9 @@
                         if ((EventSinkHelper.m_ScrollDelegate != null) &&
                             (EventSinkHelper.m_ScrollDelegate.Equals(value)))
                         {
-                            // Returning right after RemoveAt keeps the loop from reading indexes
-                            // shifted by the removal.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-
-                            // With no sinks left, the connection point is released and both fields
-                            // reset, so a later add calls Init again. Example: one Scroll and one
-                            // EndScroll handler give iCount 2 on the first remove, so the
-                            // connection point stays.
-                            if (iCount <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Returning right after RemoveSinkAt keeps the loop from reading indexes
+                            // shifted by the removal, or a list that is null by now.
+                            RemoveSinkAt(i);
                             return;
                         }
                     }
@@ -125,22 +144,9 @@
         /// </summary>
         public event ECommandBarScrollEvents_EndScrollEventHandler EndScroll { add
         {
-            ECommandBarScrollEvents_SinkHelper EventSinkHelper;
-            int dwCookie;
-
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                EventSinkHelper = new ECommandBarScrollEvents_SinkHelper();
-
-                m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie);
-                EventSinkHelper.m_dwCookie = dwCookie;
-                EventSinkHelper.m_EndScrollDelegate = value;
-
-                m_aEventSinkHelpers.Add(EventSinkHelper);
-            }
+            ECommandBarScrollEvents_SinkHelper EventSinkHelper = new ECommandBarScrollEvents_SinkHelper();
+            EventSinkHelper.m_EndScrollDelegate = value;
+            AddSink(EventSinkHelper);
         }
 
         // Mirrors the Scroll remove, matching on the end-scroll delegate instead.
@@ -159,15 +165,7 @@
                         if ((EventSinkHelper.m_EndScrollDelegate != null) &&
                             (EventSinkHelper.m_EndScrollDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-
-                            if (iCount <= 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkAt(i);
                             return;
                         }
                     }
@@ -187,15 +185,20 @@
 
         public void Dispose()
         {
-            // Unadvises every sink still listed and releases the connection point.
+            // Unadvises every sink still listed and releases the connection point. A sink that
+            // fails does not stop the others; the first failure is thrown at the end.
+            Exception eFirst = null;
             lock (this) if (m_ConnectionPoint != null)
             {
-                foreach (ECommandBarScrollEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                foreach (ECommandBarScrollEvents_SinkHelper h in m_aEventSinkHelpers)
+                {
+                    try { m_ConnectionPoint.Unadvise(h.m_dwCookie); }
+                    catch (Exception e) { if (eFirst == null) eFirst = e; }
+                }
+                ReleaseConnectionPoint();
             }
             GC.SuppressFinalize(this);
+            if (eFirst != null) throw eFirst;
         }
     }
 
